A member gets three tries at the one-time code per login, but the login screen never shows how many remain. When the last try fails, the verify action stays enabled and quietly returns "expired" on every further tap, while the countdown and the resend option carry on as if the code could still be used. The view model should expose a short bindable text giving the tries left after a failed attempt. Once none remain, verification should switch off and the timer should stop with a clear message. Logoff should restore the full count and clear the text.

Today the attempt budget lives in noOfOtpVerification, which starts at 3. VerifyOTPSentToPhone decrements it after every answered request, whether approved or not. At the top of that method a guard returns OTPExpired at once when the count is zero or below. The Logoff subscription sets the count back to 3. That is the whole of the mechanism. Nothing else in the view model reads the count, so the screen has nothing to bind to that tells the member how close they are to being locked out.

The consequences are worst after the last try. AllowPhoneVerification is set to false only in the approved branch, so after three failed answers it is still true and the verify action still looks usable. The timer also keeps going. After an InvalidOTP answer the tick shows "Invalid OTP!" and holds. The moment the member edits the code, OnEnteredPhonedOTPChanged flips the status back to NotStarted and the countdown resumes. Resend can turn on at the 60-second mark or on expiry. From then on every tap of verify gets OTPExpired from the early guard without reaching the service. The member sees a live countdown and a live resend button, but nothing they enter can succeed until they log off.

I want three visible results. After each failed answer there should be a bindable text saying how many tries are left. When none remain, AllowPhoneVerification should go false. The countdown should also stop with a message that says why, rather than "Invalid OTP!" or a ticking clock. Logoff has to undo all of it.

I put the text and the lock-out decision in one place: the generated OnNoOfOtpVerificationChanged hook. The file already relies on the toolkit's OnXChanged partials for PhoneCode and EnteredPhonedOTP, so this is the established pattern. It also means every path that changes the count updates the text, which covers both the decrement in VerifyOTPSentToPhone and the reset on Logoff. I could instead compute the text inside VerifyOTPSentToPhone next to the decrement. But then Logoff would need its own copy of the clearing logic, and the two could drift apart.

The hook has to know about approval. The decrement runs for approved answers too, so an approval on the third try leaves the count at 0. That must not read as "No attempts left" or turn verification off for a member who just logged in. VerifyOTPSentToPhone sets PhoneVerificationStatus to Approved before it decrements, so the hook can check that status first and clear the text. The hook also clears the text when the value is at or above the maximum, which is the Logoff case. Below that it writes "No attempts left" for zero or less, "1 attempt left" for one, and "{value} attempts left" otherwise. Only the zero case also sets AllowPhoneVerification to false.

The literal 3 appears twice today, in the field initializer and in the Logoff reset, and the hook needs the same number to recognise a full budget. I introduce a private constant MaxOtpVerificationAttempts with the value 3 and use it in all three places. The default and every existing return value stay exactly as they are. The early guard in VerifyOTPSentToPhone is untouched, so a fourth call still returns OTPExpired without a request. I only reword the comment beside the decrement so it speaks of the maximum rather than a bare 3, and notes that using up the last try without approval turns verification off.

For the timer, I add a branch to IncrementPhoneTimer after the approval check and before the expiry check. It fires when NoOfOtpVerification is zero or below. It turns off AllowResendOfOTP, sets PhoneOTPTimerIncrement to -1, stops phoneOTPTimer and shows "No attempts left". Approval still wins, so a third-try approval shows "Approved" as before. The new branch comes before expiry because, once the tries are gone, "No attempts left" explains the state better than "Time Out! Resend OTP", and offering a resend would invite a code the member can no longer enter. The comment above the branches, which lists their order, has to name the new step. Otherwise it would be false.

Setting PhoneOTPTimerIncrement to -1 here also protects against a later edit of the code field. OnEnteredPhonedOTPChanged only resets InvalidOTP while phoneOTPTimerIncrement is at least 1. After the stop, typing in the field leaves the status alone and the stopped timer stays stopped. If the member still presses send, SendVerificationCodes is unchanged: it sends, sets NotStarted and starts a new timer. The first tick of that timer hits the new branch and stops again with the same message. Because the file's own comment says the count is per login and set back on logoff, I do not reset the tries on a resend. Doing so would quietly widen the budget.

Logoff gains one explicit line clearing the text, alongside its reset of PhoneTimerMessage and the other entries. The hook would clear it anyway when the count moves back to the maximum. But if the count is already at the maximum, the generated setter does not call the hook, so the explicit clear keeps the reset complete in every case. The order inside Logoff also works out. PhoneVerificationStatus becomes NotStarted and AllowPhoneVerification becomes true before the count is restored, so the hook sees a non-approved status at the full count and only clears.

Here are two runs starting from a fresh login. In the first, the member enters a wrong code three times. Today the count goes 3, 2, 1, 0 and nothing on the view model changes except PhoneVerificationStatus. After the third answer AllowPhoneVerification is still true, the tick shows "Invalid OTP!" until the field is edited, and then the countdown resumes. With the new lines the text reads "2 attempts left" after the first answer, "1 attempt left" after the second and "No attempts left" after the third. At that point AllowPhoneVerification becomes false, and the next tick stops the timer with "No attempts left" and resend off.

In the second run the member fails once and then succeeds. Today the count ends at 1 and the tick shows "Approved". With the new lines the first failure shows "2 attempts left". The approval then decrements to 1 with the status already Approved, so the hook clears the text and leaves AllowPhoneVerification false, as the approved branch set it. The tick still shows "Approved".

One path deliberately stays as it is. A null login returns InvalidOTP without using a try, so the count and the text do not move. That matches the existing comment there, and changing it is outside this task. Exceptions from the service still propagate from VerifyOTPSentToPhone before the decrement, so they do not cost a try either.

The XAML will need to bind the new RemainingAttemptsMessage property and probably tie the verify button's enabled state to AllowPhoneVerification, if it does not already. I will check the page markup when I get to it. Callers of SendVerificationCodes, VerifyOTPSentToPhone, CheckIfProfileExists and Initialize are unaffected, since none of their signatures or return values change.

A test should pin down several things. The text must be empty at the start and after Logoff. It must read "2 attempts left" and then "1 attempt left" after two InvalidOTP answers. After the third failure it must read "No attempts left" and AllowPhoneVerification must be false. An approval on the third try must leave the text empty. A tick with zero tries and no approval must stop the countdown, with PhoneOTPTimerIncrement at -1 and AllowResendOfOTP false. Finally, Logoff after a lock-out must bring back AllowPhoneVerification true and a count of 3.

I also extend the header comment. It already summarises how the timer and the verify result share state, and it should now mention the tries-left text and the lock-out, so the next reader finds them described there.

@@ -5,8 +5,10 @@
  * VerifyOTPSentToPhone, because the send response supplies both the code id used at verification
  * and the expiry the countdown starts from. The timer ticks and the verify result share
  * PhoneVerificationStatus: an approval stops the countdown, and an invalid code holds it on an
- * error message until the entered code changes. A successful login stores the returned token and
- * profile in secure storage, and a Logoff message resets the entries.
+ * error message until the entered code changes. After each failed verification the number of
+ * tries left is exposed as text, and once none remain verification is turned off and the timer
+ * stops on a message. A successful login stores the returned token and profile in secure storage,
+ * and a Logoff message resets the entries, including the tries.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -83,11 +85,24 @@
         public bool allowPhoneVerification = true;      
 
         /// <summary>
+        /// Number of verification attempts a member gets per login.
+        /// </summary>
+        private const int MaxOtpVerificationAttempts = 3;
+
+        /// <summary>
         /// Verification attempts allowed for this login. It is decremented in
-        /// VerifyOTPSentToPhone and set back on logoff.
+        /// VerifyOTPSentToPhone and set back on logoff; a new code does not restore it. Every
+        /// change refreshes RemainingAttemptsMessage.
         /// </summary>
         [ObservableProperty]
-        private int noOfOtpVerification = 3;
+        private int noOfOtpVerification = MaxOtpVerificationAttempts;
+
+        /// <summary>
+        /// Tries left after a failed verification, for example "2 attempts left". It is empty
+        /// while the full number of tries remains and after an approval.
+        /// </summary>
+        [ObservableProperty]
+        private string remainingAttemptsMessage = string.Empty;
 
         private bool initialized = false;
 
@@ -110,8 +125,9 @@
                 PhoneTimerMessage = string.Empty;
                 PhoneVerificationStatus = OTPVerifyStatus.NotStarted;
                 AllowPhoneVerification = true;
-                // The next member to log in gets the full number of tries.
-                NoOfOtpVerification = 3;
+                // The next member to log in gets the full number of tries and no leftover text.
+                NoOfOtpVerification = MaxOtpVerificationAttempts;
+                RemainingAttemptsMessage = string.Empty;
                 // The default country is the USA entry; FirstOrDefault leaves PhoneCode null if
                 // the list has none.
                 if (Countries != null && Countries.Any())
@@ -190,15 +206,24 @@
         }
         private void IncrementPhoneTimer()
         {
-            // Checks run in order: approval wins over everything, then expiry, then an invalid
-            // entry. Only the last branch shows the time and lowers the countdown, so while the
-            // status is InvalidOTP the seconds left stay where they were.
+            // Checks run in order: approval wins over everything, then used-up tries, then
+            // expiry, then an invalid entry. Only the last branch shows the time and lowers the
+            // countdown, so while the status is InvalidOTP the seconds left stay where they were.
             if (PhoneVerificationStatus == OTPVerifyStatus.Approved)
             {
                 PhoneOTPTimerIncrement = -1;
                 phoneOTPTimer.Stop();
                 PhoneTimerMessage = "Approved";
                 AllowResendOfOTP = false;
+            }
+            else if (NoOfOtpVerification <= 0)
+            {
+                // Every try is used, so no code can be verified any more; the countdown and the
+                // resend option stop until logoff restores the tries.
+                AllowResendOfOTP = false;
+                PhoneOTPTimerIncrement = -1;
+                phoneOTPTimer.Stop();
+                PhoneTimerMessage = "No attempts left";
             }
             else if (PhoneOTPTimerIncrement <= 0)
             {
@@ -292,7 +317,9 @@
                 }
 
                 // A try is used on every answered request, approved or not. With the start value
-                // 3, the first three calls reach the service and the fourth returns OTPExpired.
+                // MaxOtpVerificationAttempts (3), the first three calls reach the service and the
+                // fourth returns OTPExpired. Using the last try without approval also turns off
+                // AllowPhoneVerification through OnNoOfOtpVerificationChanged.
                 NoOfOtpVerification--;
                 return PhoneVerificationStatus;
             }
@@ -465,6 +492,32 @@
             }
         }
 
+        partial void OnNoOfOtpVerificationChanged(int value)
+        {
+            // Approval also uses a try, so an approved member never sees a count, and the full
+            // number of tries (as after logoff) needs no text either.
+            if (PhoneVerificationStatus == OTPVerifyStatus.Approved || value >= MaxOtpVerificationAttempts)
+            {
+                RemainingAttemptsMessage = string.Empty;
+                return;
+            }
+
+            if (value <= 0)
+            {
+                // No tries remain for this login: verification stays off until logoff.
+                RemainingAttemptsMessage = "No attempts left";
+                AllowPhoneVerification = false;
+            }
+            else if (value == 1)
+            {
+                RemainingAttemptsMessage = "1 attempt left";
+            }
+            else
+            {
+                RemainingAttemptsMessage = $"{value} attempts left";
+            }
+        }
+
         partial void OnEnteredPhonedOTPChanged(string value)
         {
             // Editing the code after an invalid attempt, while time remains, clears the InvalidOTP
